When new messages arrive in the global chat, they are added to the list but the view stays where it was. A player sitting at the bottom and following the conversation has to keep scrolling down by hand, and a freshly opened room does not go to its latest lines.

The chat should keep up with incoming messages while the player is at or close to the bottom, and show the newest lines when a room's first messages load. Someone who has scrolled up to read older messages must not be moved. How close counts as "at the bottom" should be adjustable in the inspector.

When a check brings messages, the callback stores the new cursor, creates one line per entry and copies the newest one into lastMessageText. Nothing after the loop touches scrollRect, so the view keeps its position while the content grows. The means to go to the bottom already exists: SetScrollZeroDelayed sets normalizedPosition to Vector2.zero, and it is run through a short Invoke. It is just never asked for when a batch comes in.

Calling SetScrollZero after every batch would be the shortest answer, but it would pull away anyone who is reading older lines, which in a busy room is worse than not scrolling at all. So the callback has to know whether the player is following the conversation. That question must be asked before the new lines are created, because afterwards the content may be taller and a player who was at the bottom no longer looks that way. I therefore take the decision at the top of the global branch, keep it in a local called follow, and act on it once the loop is done.

For the measure I don't want to compare normalizedPosition.y with a fixed fraction. A fraction means a different distance in a short room and in a long one, and when all content fits in the view the value says little about where the player is. IsNearBottom works out how much content is hidden, as content height minus view height, and treats the player as following if that is no more than followDistance. Otherwise it multiplies normalizedPosition.y by the hidden height to get the distance to the bottom and compares that. The view is scrollRect.viewport, or the ScrollRect's own rect if no viewport is assigned.

With content 1200 high, a view of 400 and the default followDistance of 40, 800 is hidden. At the bottom normalizedPosition.y is 0, the distance is 0, and the batch is followed. At 0.03 the distance is 24, so a player who stopped slightly short is followed too. At 0.5 it is 400 and the view is left alone. Under the present lines all three cases are treated alike: the loop finishes and no scroll is requested, so the player at the bottom probably ends up with the new lines just below the visible area.

A room's first batch needs separate treatment, since the measured heights may still belong to the previous room if the layout has not caught up. I don't need another flag for that: by its own comment lastMessageId is set to 0 on a room change and stays at 1 or more once a response has been handled. Reading it before it is overwritten tells me this is the first batch, and the view goes to the bottom regardless of the measurement. Since the cursor now carries this second meaning, its comment should say so.

There is also the gap between asking for a jump and making it. If a second batch lands while the Invoke is pending, the first batch may already have grown the content and the player would appear to be scrolled up. IsInvoking on SetScrollZeroDelayed covers this, because the view is about to land at the bottom anyway.

followDistance is a public field like the other inspector references, with a default in code, so existing scenes should work without being touched. The request data and the cursor handling stay as they are, and the contacts screen, which passes its responses in through SetMessages, gets the same behaviour because that should end in this callback. One thing still has to be checked: how the jump behaves when a batch arrives while the chat window is closed, since the layout probably isn't rebuilt until it opens.

A test should pin down four cases: a batch arriving at the bottom ends with the view at the bottom, a batch arriving while the player is halfway up leaves the position to the player, the first batch after a room change goes to the bottom even if the old room was scrolled up, and an empty batch triggers no scroll. Two batches in quick succession are worth adding, as that is where the pending check matters.

@@ -28,6 +28,11 @@
   public Button sendButton;
 
   /// <summary>
+  /// How far above the bottom, in canvas units, the view may be and still follow new messages.
+  /// </summary>
+  public float followDistance = 40f;
+
+  /// <summary>
   /// Room keys in dropdown order, so a dropdown index is also an index into this list.
   /// </summary>
   private List<string> rooms = new List<string>();
@@ -36,7 +41,8 @@
 
   /// <summary>
   /// Cursor sent to the server as gl. A room change sets it to 0, and it stays at 1 or more once a
-  /// response with a room key has been handled.
+  /// response with a room key has been handled. A batch that arrives while it is 0 is the first one
+  /// for the room and always moves the view to the bottom.
   /// </summary>
   private int lastMessageId = 0;
 
@@ -173,6 +179,8 @@
       sendButton.interactable = true;
       if (responce.ContainsKey("global"))
       {
+        // Decided up front, before the cursor moves and the new lines make the content taller.
+        bool follow = lastMessageId == 0 || IsNearBottom();
         lastMessageId = responce["gl"].ToInt();
         if (lastMessageId <= 0) lastMessageId = 1;
         if (responce["global"].Count > 0)
@@ -186,6 +194,9 @@
             // lastMessageText ends up with the newest message of the batch.
             lastMessageText.text = responce["global"][i][0] + ": " + responce["global"][i][1];
           }
+
+          if (follow)
+            SetScrollZero();
         }
       }
     }
@@ -234,6 +245,28 @@
     Invoke("SetScrollZeroDelayed", 0.05f);
   }
 
+  /// <summary>
+  /// True when the view is at the bottom, or close enough to it for new messages to be followed.
+  /// </summary>
+  private bool IsNearBottom()
+  {
+    // A jump that is still waiting for its delay is going to end at the bottom anyway.
+    if (IsInvoking("SetScrollZeroDelayed"))
+      return true;
+
+    // Without a viewport the ScrollRect uses its own rect as the view.
+    RectTransform view = scrollRect.viewport;
+    if (!view)
+      view = (RectTransform)scrollRect.transform;
+
+    // normalizedPosition says little while all the content fits, so the height settles that case.
+    float hidden = scrollRect.content.rect.height - view.rect.height;
+    if (hidden <= followDistance)
+      return true;
+
+    return scrollRect.normalizedPosition.y * hidden <= followDistance;
+  }
+
   private void SetScrollZeroDelayed()
   {
     scrollRect.normalizedPosition = Vector2.zero;
